When the yearly tax statement cannot be loaded, the page shows an error whose only button closes it, so a momentary connection failure forces the user to reopen the page. Let the user either try again for the same year in place or close the page.

When loading fails, ExceptionMessage awaits an alert that has only one button and then always awaits Navigation.PopAsync(). The text advises trying later, but the page is gone as soon as the alert is dismissed. The page is opened by tapping a year in a list, so after a brief network failure the user has to go back and tap the same year again. The date is already a parameter of ExceptionMessage, so everything a second attempt needs is at hand.

I use the DisplayAlert overload that takes an accept and a cancel label and returns a bool. Accepting calls Load(date), and declining pops the page as today. An automatic retry loop would be an alternative, but it would delay the error when the server really has no data and would need a limit picked out of thin air. Asking the user avoids both, and each attempt stays a deliberate tap. The message stays word for word, while the old single button becomes "Закрыть", because next to "Повторить" a plain confirmation would not say which way it goes.

Take the date "2019" with the connection dropping once. Under the present lines the user confirms the alert and the page closes. Under the new lines "Повторить" calls Load("2019") on the same page, while "Закрыть" closes it. If the second attempt fails too, Load should end in ExceptionMessage again and the same choice comes back. Each failed attempt then logs the date again, which seems right, since each is a separate failure. The activity indicator is probably still showing at that point, as it is meant to be hidden once the statement is displayed; that is worth checking on a device.

Two comments say or imply that ExceptionMessage always closes the page, so they have to change along with it. A test should pin down that accepting starts a load with the same date and pops nothing, and that declining pops the page exactly once without another load.

@@ -3,7 +3,8 @@
  * and fills an embedded HTML template. The constructor builds the page and starts Load. Load does
  * the request, the decryption and the template filling on a background task. It then switches to
  * the main thread to set the web view source and hide the activity indicator. A null result or a
- * faulted task ends in ExceptionMessage, which logs the date, alerts the user and closes the page.
+ * faulted task ends in ExceptionMessage, which logs the date and alerts the user, who can then
+ * either start Load again for the same date or close the page.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +117,8 @@
                             catch (Exception e)
                             {
                                 // Errors here are logged with the page and method names and shown
-                                // as a generic alert, and unlike ExceptionMessage the page stays
-                                // open.
+                                // as a generic alert. Unlike ExceptionMessage, this offers no
+                                // retry and leaves the page open.
                                 Helper.AnalyticsAdd("BeginInvokeOnMainThread",
                                     new Dictionary<string, string>() {
                                     { "DATETIME-USER", DateTime.Now.ToString() },
@@ -158,8 +159,15 @@
 
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await DisplayAlert("Ошибка", "Не удалось получить данные попробуйте позднее.", "ОK");
-                await Navigation.PopAsync();
+                bool retry = await DisplayAlert("Ошибка", "Не удалось получить данные попробуйте позднее.",
+                    "Повторить", "Закрыть");
+
+                // A retry stays on this page and runs Load again for the same date. If that
+                // attempt fails too, the user gets the same choice again.
+                if (retry)
+                    Load(date);
+                else
+                    await Navigation.PopAsync();
             });
         }
     }
